Auto-battle creatures waste skill turns. Each turn draws blindly from the skill list and falls back to a normal attack when the drawn skill is refused, even if the other one is castable. A creature with only a second skill never casts it at all. Skill locks are also unreliable: a silence landing during the opening lock or another silence is lifted when the earlier one ends.

A turn should cast one of the skills that is usable right then, with even odds, and attack normally only when none is. Overlapping locks should last until the latest end. Manual casts keep their current rules.

The trouble starts with what the auto-battle turn draws from. It takes a random index into m_SK_List and hands index + 1 to useSkill, so it treats a position in the list as a slot number. Start adds the second skill's id only when it is not zero, and the first id gets the same treatment, so the list is a packed list of ids. Index and slot agree only when slot 1 is filled.

Take a creature whose PT_Skill1 is 0 and whose PT_Skill2 is a real id. The list has one entry, UnityEngine.Random.Range(0, 1) can only give 0, and the turn calls useSkill(1). That reaches skillPlay with SK_1, which reads SK1. With no id to look up, SK1 is probably null, so skillPlay returns false and the turn becomes AttackNormal. This happens on every turn, so the creature carries a skill it can never cast by itself.

The second weakness affects creatures with both skills. The draw happens before anyone knows whether the drawn slot can be used. skillPlay then refuses if the HUD says the slot is cooling down, if the slot has no data, or if NOW_MP is below useMana. Suppose NOW_MP is 30, skill 1 costs 50 and skill 2 costs 20, with neither cooling down. Half of the draws land on slot 1, are refused and end in a normal attack, although slot 2 is affordable on each of those turns.

Under the new lines, the same creature asks about both slots first. Slot 1 fails the mana comparison, slot 2 passes, the only candidate is 2, and the turn casts it. The creature with only a second skill gets the same result, because slot 1 drops out for lack of data and slot 2 is the only one left. When both slots pass, the draw is still between two entries with equal odds, so a creature with full mana and no cooldowns behaves as it does today.

To ask before drawing, I need the readiness checks without the cast. In skillPlay they sit in front of the side effects but cannot be reached separately. I split the method in two: isSlotReady holds the checks in their present order, and castSlot starts the cooldown, plays the clip, sets UpdateTime and SKILL, spends the mana and stacks the combo. useSkill becomes the range check, the readiness check and the cast, so a direct call with 1 or 2 is accepted or refused on exactly the same grounds, and any other number still returns false.

A smaller fix would be to store slot numbers in the list. That cures the empty first slot but leaves the cooldown and mana waste. It would also change what m_SK_List holds, and since this class does not declare it beside its other fields, it is probably inherited and may be read elsewhere as a list of ids. I leave its contents alone and only note beside the second Add why an index is not a slot.

Another option is to try the other slot after a refusal. With two slots that even gives the same odds. It uses a failed cast as a probe, though, and the turn would need to know which slot was refused and why. Collecting the ready slots and drawing once says directly what is meant, and it leaves the refusal rules in one method instead of spreading retries through AttackUpdate.

In the turn itself, I keep SKILLABLE and is_G_CoolTime as the outer gate, in that order, so a locked creature or one in the shared cooldown goes straight to AttackNormal without polling the slots. pickReadySlot returns 0 when nothing is ready, and useSkill(0) returns false through its range check, so the fallback needs no branch of its own. The m_SK_List.Count test goes away, because an empty slot is already excluded by its missing data. StartTime is still set after whichever action happens, so the pacing of turns does not move.

SKILLABLE is part of the same question of when a skill may be cast, and today it cannot be trusted while locks overlap. Both SkillDelay coroutines set it to false, wait their own time and then set it to true, without knowing about each other. The opening lock lasts 3 seconds. If a silence lands 1 second in, its own wait runs until 6 seconds, yet the opening coroutine sets SKILLABLE back to true at 3. The creature can cast for the remaining three seconds of the silence.

There is a second effect at the end of that silence. The parameterless SkillDelay also sets SKILL to false, and that flag marks a skill hit still waiting to be applied. If the creature casts at about 5.9 seconds, inside the window that should have been locked, the silence ends at 6 and wipes the pending flag of a fresh cast. The mana and cooldown are already spent by then, and the hit may well be lost.

I fix both with one shared end time. Starting a lock sets SKILLABLE to false and moves m_SkillLockEnd to the later of its current value and Time.time plus the new length. Both coroutines then wait until that moment has passed. In the example, the opening coroutine wakes at 3, sees an end of 6 and keeps waiting, so SKILLABLE returns at 6. The silence variant still clears SKILL when it finishes, but no cast can have slipped in through an early unlock. A counter of active locks would also work, but it goes wrong if a coroutine is stopped midway, while a time cannot get stuck.

SilenceStart receives a duration and passes it to the base routine, while the lock uses the Delay field of 5 seconds. That mismatch looks odd, but changing it would alter how strong every silence is, so I keep the five seconds and only change what happens when locks overlap. I also keep SKILLABLE itself as the flag that readiness reads, instead of comparing times there, so any other code that sets it still has the effect it has today. Waiting frame by frame uses the same scaled clock as WaitForSeconds and costs one comparison per frame while a lock lasts.

The visible consequence is that auto-battle creatures cast more often. Mana drains sooner, and own-team casts reach ComboSkillManager more often, so fights may need a balance check. Outside code attaches this component to creatures and sets it up through setCRTData and set_attRan, and neither is affected. isSK_CoolTime is now asked about both slots on a turn; I take it to be a plain query, which still has to be checked in the HUD.

A test should pin the selection first: only slot 2 filled always casts slot 2; both ready gives each slot about half the turns; one cooling down or too expensive always gives the other; none ready gives one normal attack and leaves mana and cooldowns untouched. For the locks, a silence at 1 second must keep SKILLABLE false past 3 and release it at about 6, and a second silence 2 seconds into a first must hold until 7 seconds after the first began. Finally, useSkill with 0 or 3 must return false, and a direct useSkill(1) with too little MP must be refused as before.

@@ -6,6 +6,8 @@
  * distance to the target, and the handler for that state moves, attacks, takes hits or dies.
  * Damage waits in m_ATT_DAMAGE until HitUpdate empties it. The magic overrides change status
  * durations before passing them to the base class.
+ * Skills live in slots 1 and 2. An auto-battle turn casts one of the slots that is ready at that
+ * moment and makes a normal attack only when no slot is.
  */
 using Define;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	public PetData P_Stat; 
 	/// <summary>
 	/// Lock time in seconds used by the parameterless SkillDelay after a silence. The
-	/// SkillDelay(int) overload ignores it because its parameter has the same name.
+	/// SkillDelay(int) overload ignores it because its parameter has the same name. A lock that
+	/// starts during another one lasts until the later of the two ends.
 	/// </summary>
 	private int Delay = 5;
 	public PET_STATE m_STATE;
@@ -40,6 +43,20 @@
 	private SkillData SK1;
 	private SkillData SK2;
 	private SkillData Passive;
+	/// <summary>
+	/// Number of castable skill slots. Slots are counted from 1, as on the HUD.
+	/// </summary>
+	private const int SKILL_SLOT_MAX = 2;
+	/// <summary>
+	/// Time.time at which the running skill locks end. Every lock shares it, so a short lock
+	/// cannot lift a longer one.
+	/// </summary>
+	private float m_SkillLockEnd = 0f;
+	/// <summary>
+	/// Slots found ready in the current auto-battle turn. Kept as a field to avoid a new list on
+	/// every turn.
+	/// </summary>
+	private readonly List<int> m_ReadySlots = new List<int>();
 	public Skill sk;
 	/// 스킬 및 오브젝트 등록변수
 	public GameObject DeadEFF;
@@ -101,6 +118,8 @@
 		{
 			m_SK_List.Add(PT_Skill1);
 		}
+		// The list holds ids only. With slot 1 empty this id lands at index 0, so an index into
+		// the list is not a slot number.
 		if(PT_Skill2 != 0)
 		{
 			m_SK_List.Add(PT_Skill2);
@@ -415,83 +434,114 @@
 	}
 	
 	/// <summary>
-	/// The parameter hides the Delay field, so Start's call locks skills for exactly the seconds
-	/// passed in.
+	/// The parameter hides the Delay field, so Start's call locks skills for the seconds passed
+	/// in, or longer when another lock ends later.
 	/// </summary>
 	IEnumerator SkillDelay(int Delay)
 	{
+		holdSkillLock(Delay);
+		while(isSkillLockRunning())
+		{
+			yield return null;
+		}
+		SKILLABLE = true;
+	}
+	
+	/// <summary>
+	/// Locks skills at once and moves the shared end time back when this lock ends later than the
+	/// ones already running.
+	/// </summary>
+	void holdSkillLock(float in_sec)
+	{
 		SKILLABLE = false;
-		yield return new WaitForSeconds(Delay);
-		SKILLABLE = true;
+		m_SkillLockEnd = Mathf.Max(m_SkillLockEnd, Time.time + in_sec);
+	}
+	
+	bool isSkillLockRunning()
+	{
+		return Time.time < m_SkillLockEnd;
 	}
 	
 	public override bool useSkill(int in_skillNum)
 	{
-		bool res = false;
-		// Only slots 1 and 2 exist. Any other number returns false.
-		switch (in_skillNum)
-		{
-		case 1:
-			res = skillPlay(str_SK1_ANI, PT_Skill1, SKILL_TYPE.SK_1);
-			break;
-		case 2:
-			res = skillPlay(str_SK2_ANI, PT_Skill2, SKILL_TYPE.SK_2);
-			break;
-		}
-		return res;
-	}
-	bool skillPlay(string in_aniNum, int in_skillID, SKILL_TYPE in_skillType)
-	{
-		// SK_1 maps to HUD slot 1. Every other type maps to slot 2.
-		int in_skillPos = (in_skillType == SKILL_TYPE.SK_1 ? 1 : 2);
+		// Only slots 1 and 2 exist. Any other number returns false, including the 0 that
+		// pickReadySlot gives when no slot is ready.
+		if(in_skillNum < 1 || in_skillNum > SKILL_SLOT_MAX)return false;
+		if(!isSlotReady(in_skillNum))return false;
+		castSlot(in_skillNum);
+		return true;
+	}
+	
+	SKILL_TYPE slotToSkillType(int in_slot)
+	{
+		return (in_slot == 1 ? SKILL_TYPE.SK_1 : SKILL_TYPE.SK_2);
+	}
+	
+	string slotToAniNum(int in_slot)
+	{
+		return (in_slot == 1 ? str_SK1_ANI : str_SK2_ANI);
+	}
+	
+	/// <summary>
+	/// Tells whether the skill in a slot can be cast right now. It changes nothing, so every slot
+	/// can be asked before one is picked.
+	/// </summary>
+	bool isSlotReady(int in_slot)
+	{
+		// Not ready without a HUD, while the slot is cooling down, while skills are locked, when
+		// the slot is empty, or with too little MP.
 		if(hud == null)return false;
-		// Each check fails without side effects: no HUD, the slot is cooling down, skills are
-		// locked, the slot is empty, or there is too little MP. Cooldown, timing and mana change
-		// only after all of them pass.
-		if(hud.isSK_CoolTime(in_skillPos))return false; 
-		if (SKILLABLE)
-		{
-			SkillData skillData = (in_skillType == SKILL_TYPE.SK_1 ? SK1 : SK2);
-			if(skillData == null)return false;
-			
-			if(NOW_MP < skillData.useMana)
-			{
-				return false;
-			}
-
-			float aniTime = 0;
-			int coolTime = 1;
-
-			coolTime = skillData.coolTime;
-			hud.setCoolTime(in_skillPos, coolTime);
-			// The next action waits for the pet delay plus the clip length when the clip exists.
-			// For example, a delay of 0.5 and a clip of 1.5 seconds give an UpdateTime of 2.0.
-			float tempPlay = ColGlobal.Pet_DelayTime;
-			if (agent.animation.GetClip(in_aniNum))
-			{
-				playAni(in_aniNum, false);
-				aniTime = (float)agent.animation[in_aniNum].length;
-				tempPlay += aniTime;
-			}
-			UpdateTime = tempPlay;
-			// SKILL marks a pending skill hit, which aniDamageCall later reads and clears.
-			SKILL = true;
-			MANA_ZeroCheck(skillData.useMana);
-			// Only own-team casts go onto the combo stack.
-			if(isMyTeam())
-			{
-				if(in_aniNum == str_SK1_ANI)
-				{
-					Singleton<ComboSkillManager>.Instance.Stack(SK1);
-				}
-				else if(in_aniNum == str_SK2_ANI)
-				{
-					Singleton<ComboSkillManager>.Instance.Stack(SK2);
-				}
-			}
-			return true;
-		}
-		return false;
+		if(hud.isSK_CoolTime(in_slot))return false;
+		if(!SKILLABLE)return false;
+		SkillData skillData = get_SkillData(slotToSkillType(in_slot));
+		if(skillData == null)return false;
+		return NOW_MP >= skillData.useMana;
+	}
+	
+	/// <summary>
+	/// Draws one of the ready slots with even odds. Returns 0 when none is ready.
+	/// </summary>
+	int pickReadySlot()
+	{
+		m_ReadySlots.Clear();
+		for(int slot = 1; slot <= SKILL_SLOT_MAX; slot++)
+		{
+			if(isSlotReady(slot))
+			{
+				m_ReadySlots.Add(slot);
+			}
+		}
+		if(m_ReadySlots.Count == 0)return 0;
+		return m_ReadySlots[UnityEngine.Random.Range(0, m_ReadySlots.Count)];
+	}
+	
+	/// <summary>
+	/// Starts the cooldown, the clip and the pending hit of a slot and pays its mana. Call it only
+	/// after isSlotReady has returned true for the slot.
+	/// </summary>
+	void castSlot(int in_slot)
+	{
+		SkillData skillData = get_SkillData(slotToSkillType(in_slot));
+		string aniNum = slotToAniNum(in_slot);
+		int coolTime = skillData.coolTime;
+		hud.setCoolTime(in_slot, coolTime);
+		// The next action waits for the pet delay plus the clip length when the clip exists.
+		// For example, a delay of 0.5 and a clip of 1.5 seconds give an UpdateTime of 2.0.
+		float tempPlay = ColGlobal.Pet_DelayTime;
+		if (agent.animation.GetClip(aniNum))
+		{
+			playAni(aniNum, false);
+			tempPlay += (float)agent.animation[aniNum].length;
+		}
+		UpdateTime = tempPlay;
+		// SKILL marks a pending skill hit, which aniDamageCall later reads and clears.
+		SKILL = true;
+		MANA_ZeroCheck(skillData.useMana);
+		// Only own-team casts go onto the combo stack.
+		if(isMyTeam())
+		{
+			Singleton<ComboSkillManager>.Instance.Stack(skillData);
+		}
 	}
 	
 	void AttackUpdate()
@@ -529,18 +579,11 @@
 						// Attacks happen only while auto-battle is on.
 						if(ColGlobal.Col_Global.m_bAutoBat)
 						{
-							if(SKILLABLE && m_SK_List.Count != 0 && !is_G_CoolTime())
-							{
-								// Picks a list index at random and uses slot index + 1. With two
-								// skills each slot has even odds. If the skill is refused, for
-								// example for lack of MP, a normal attack is made instead.
-								int useNum = UnityEngine.Random.Range(0, m_SK_List.Count);
-								if(!useSkill(useNum+1))
-								{
-									AttackNormal();
-								}
-							}
-							else
+							// The slot is drawn only from those that can be cast now, so an
+							// empty, cooling or too expensive slot never costs the turn. A
+							// normal attack is made when skills are locked, during the shared
+							// cooldown, or when no slot is ready.
+							if(!SKILLABLE || is_G_CoolTime() || !useSkill(pickReadySlot()))
 							{
 								AttackNormal();
 							}
@@ -969,7 +1012,8 @@
 	public override void SilenceStart(float Delay, SkillData skilldata, GameObject in_eff = null)
 	{
 		// Silence does not use the half-time check. It locks skills for the Delay field (5 s) and
-		// clears any pending skill hit.
+		// clears any pending skill hit when the lock ends. A silence that lands during another
+		// lock moves the shared end back, so the earlier lock cannot lift it.
 		base.SilenceStart(Delay, skilldata, in_eff);
 		StartCoroutine(SkillDelay());
 	}
@@ -1023,8 +1067,11 @@
 	
 	IEnumerator SkillDelay()
 	{
-		SKILLABLE = false;
-		yield return new WaitForSeconds(Delay);
+		holdSkillLock(Delay);
+		while(isSkillLockRunning())
+		{
+			yield return null;
+		}
 		SKILLABLE = true;
 		SKILL = false;
 	}
